A class derived from InputGroupInputCollection cannot rely on the two hooks it may override. OnCollectionResetting runs only while some outside handler is attached to CollectionResetting, and OnImplementation_PropertyChanged is never reached at all. The filter in front of the property hook is also wrong: it drops notifications without a name when nothing is being set, and it forgets an outer property while a nested set runs. Both hooks should fire whenever the implementation notifies, and only echoes of properties being set should be ignored. Outside subscribers to CollectionResetting should see what they see today.

The class offers a derived collection two places to react to its implementation: the protected virtual OnCollectionResetting and the internal virtual OnImplementation_PropertyChanged. Neither is dependable. The first depends on who else happens to be listening, and the second has no source feeding it. I treat this as one problem, because in both cases the wrapper fails to pass on what the implementation says.

I start with the reset. The add accessor of CollectionResetting hooks the implementation's event only when the private delegate goes from null to non-null, and the remove accessor unhooks it when the delegate returns to null. That is a reasonable saving if raising the public event is the only job. But the private handler also calls the virtual OnCollectionResetting, so with no outside handler attached, an override never runs. A subclass that unhooks its items there works or fails depending on a stranger's subscription.

The property side is simpler to diagnose. OnImplementation_PropertyChangedImpl is private, so only this class could subscribe it, and the constructor is where that would belong. The constructor stores the implementation, sets ExternalObject, and stops. An override of OnImplementation_PropertyChanged is therefore dead code, and so is the protection that SetInnerProperty is meant to give it.

The natural cure is to hook both notifications once, in the constructor, straight after the back-link is in place. An alternative is to keep the lazy hook and let a subclass request the subscription, but then every override would need a second step that is easy to forget, and forgetting it would fail silently. Another is to have the subclass subscribe to its own public event, which makes the virtual method pointless.

I have to consider lifetime, since lazy hooking is often there to avoid leaks. Here the wrapper holds the implementation in _implementation, and the implementation already refers back to the wrapper through ExternalObject. A permanent subscription adds another reference in a direction that already exists, so it keeps nothing alive that was not alive before. The one odd case is a second wrapper built over the same implementation: the first would remain subscribed, yet with the default methods and no handlers it would do nothing.

With the hook permanent, the accessors have nothing left to decide. CollectionResetting can be an ordinary field-like event of the same name and type, and the separate delegate field goes away with the bookkeeping. Callers subscribe and unsubscribe exactly as before, and the sender is still the wrapper, because OnCollectionResetting passes this. The copy into a local before the null check stays, since the handler list can still empty between the check and the call.

One subtle difference is ordering. The wrapper now joins the implementation's subscriber list at construction rather than at the first outside subscription, so it may run earlier than another subscriber of the implementation that arrives in between. XamInputGroup obtains its Inputs by converting the implementation's collection to its external object, so the implementation side has probably done its own hooking by the time a wrapper exists. I do not expect anything to depend on this order, but it is worth checking.

For property changes I do not want to assume more about the implementation type than I know. It probably supports INotifyPropertyChanged, as observable collections do, though possibly through an explicit interface implementation. Testing for the interface and subscribing through it covers both forms, and does no harm if the interface is absent. The default OnImplementation_PropertyChanged is empty, so a plain InputGroupInputCollection behaves as it did, apart from a cheap extra call per notification.

Once notifications really arrive, the filter has to be right, and today it is not. It compares e.PropertyName with _innerPropertyBeingSet and returns when they are equal. When no set is running the marker is normally null. A PropertyChangedEventArgs with a null name conventionally means that every property may have changed, so null equals null and the broadest notification is discarded just when there is nothing to protect against. Under the new check a null or empty name is never treated as an echo, so the hook receives null and can refresh everything. I document that on the virtual method, because an override must expect it.

The second fault is in nesting. Suppose SetInnerProperty runs for "Header", and its setter leads to another SetInnerProperty for "Mode" on the same collection. The inner call overwrites the marker with "Mode" and puts "Header" back only in its finally block. If the implementation raises "Header" while the inner setter is running, the present comparison is "Header" against "Mode", so it lets through an echo of a property whose setter is still on the stack. With the new lines the outer name sits in the stack of enclosing names, the lookup finds it, and the notification is ignored. A "Mode" notification at the same moment is ignored both ways, and a "Count" notification goes through both ways.

I could replace the marker with a single collection of names, but _innerPropertyBeingSet is protected, and a subclass may read or even assign it. I keep it with its present meaning, the innermost name, and put the value it held before into a private stack beside it. The check consults the marker first and the stack second. The bottom entry is usually null, which is harmless because names without content never reach the lookup. A stack also handles the same name being set twice in a nested fashion: leaving the inner call pops one entry and the outer one still counts.

Exceptions need the same care as now. The marker is restored in finally, and the pop belongs in that same block, so a throwing setter leaves neither a stale marker nor a stale stack entry. SetInnerProperty is generic over T, and the stack is private to the base class, so I go through a local typed as InputGroupInputCollection, which avoids any question about reaching a private member through a type parameter. The setter still receives d itself, with its own type.

A test should derive a small class from the collection and override both hooks. With no outside handler, raising the implementation's reset should reach the override once. With one outside handler attached, the override and the handler should each run once, and once the handler is detached only the override should run. An override that does not call the base method suppresses the public event, as it does today when a handler is attached, and I say so in the documentation comment.

For the filter, the test should raise a null name outside any set and expect the hook to receive null, then raise "Header" inside a nested "Mode" set and expect silence. After both calls have returned, "Header" should get through again, and the same should hold when the inner setter throws. Those cases pin down what changes. A simple, unnested set whose own notification stays ignored pins down what must not.

@@ -1,12 +1,14 @@
 /*
  * Wraps an implementation-side input group collection as a public observable collection of
  * XamInputGroupItem, converting each item between its external and internal form through an
- * adapter. The constructor links the implementation back to this wrapper. CollectionResetting
- * forwards the implementation's resetting notification, and the wrapper stays subscribed to the
- * inner event only while at least one outside handler is attached. SetInnerProperty marks a
- * property name while a setter runs, so that change notifications for that name are ignored.
+ * adapter. The constructor links the implementation back to this wrapper and subscribes to its
+ * resetting and property change notifications, so the virtual OnCollectionResetting and
+ * OnImplementation_PropertyChanged run whether or not an outside handler is attached.
+ * CollectionResetting is raised from the former. SetInnerProperty marks a property name while a
+ * setter runs, so that change notifications for that name are ignored, also during nested calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -21,9 +23,16 @@
 	{	
 		internal readonly impl::InputGroupInputCollection _implementation;
 
+		/// <summary>
+		/// The name given to the innermost running SetInnerProperty call, or null when none is running.
+		/// </summary>
 		protected string _innerPropertyBeingSet;
 
-		private EventHandler<EventArgs> _collectionResetting;
+		/// <summary>
+		/// The values _innerPropertyBeingSet had before each running SetInnerProperty call, so that
+		/// an outer name is still known while a nested call has replaced it.
+		/// </summary>
+		private readonly Stack<string> _enclosingPropertiesBeingSet = new Stack<string>();
 
         #region Constructors
         /// <summary>
@@ -43,6 +52,15 @@
 			_implementation = impl;
 			// Back-link so the implementation object refers to this wrapper.
 			_implementation.ExternalObject = this;
+
+			// Both notifications are followed for the life of the wrapper, because derived classes
+			// may override the hooks without anyone listening from outside. The back-link already
+			// ties the two lifetimes together, so nothing has to be unhooked.
+			_implementation.CollectionResetting += OnCollectionResetting;
+
+			INotifyPropertyChanged notifier = _implementation as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged += OnImplementation_PropertyChangedImpl;
 		}
 
 		internal impl::InputGroupInputCollection Implementation
@@ -60,27 +78,7 @@
 		/// <summary>
 		/// Event that occurs prior to the collection being cleared (or at the beginning of a Reset operation) allowing the consumer to perform any required unhooking operations before the operation is performed.
 		/// </summary>
-		public event EventHandler<EventArgs> CollectionResetting
-		{
-			add
-			{
-				// hasValue records whether any handler was attached before this call, so the inner
-				// event is hooked only on the first subscriber; adding two handlers hooks it once.
-				var hasValue = this._collectionResetting != null;
-				this._collectionResetting += value;
-				if (this._collectionResetting != null && !hasValue)
-					this.Implementation.CollectionResetting += OnCollectionResetting;
-			}
-			remove
-			{
-				// The inner event is unhooked only when the last handler goes; removing a handler
-				// that was never added leaves the list non-null, so the hook stays.
-				var hasValue = this._collectionResetting != null;
-				this._collectionResetting -= value;
-				if (this._collectionResetting == null && hasValue)
-					this.Implementation.CollectionResetting -= OnCollectionResetting;
-			}
-		}
+		public event EventHandler<EventArgs> CollectionResetting;
 		#endregion //CollectionResetting
 
 		#endregion Events
@@ -99,15 +97,36 @@
 
 		private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
-			// A notification for the property currently being set through SetInnerProperty is
+			// A notification for any property currently being set through SetInnerProperty is
 			// dropped, so the wrapper's own write does not echo back into
 			// OnImplementation_PropertyChanged.
-			if (e.PropertyName == _innerPropertyBeingSet)
+			if (IsInnerPropertyBeingSet(e.PropertyName))
 				return;
 
 			OnImplementation_PropertyChanged(e.PropertyName);
 		}
 
+		/// <summary>
+		/// Returns true if a SetInnerProperty call for the given name is running, either as the
+		/// innermost call or as one that encloses it.
+		/// </summary>
+		private bool IsInnerPropertyBeingSet(string propertyName)
+		{
+			// A null or empty name means that all properties may have changed. That is never the
+			// echo of a single write, and null must not match the marker's idle value.
+			if (string.IsNullOrEmpty(propertyName))
+				return false;
+
+			if (propertyName == _innerPropertyBeingSet)
+				return true;
+
+			return _enclosingPropertiesBeingSet.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Called when a property of the implementation has changed other than through a running
+		/// SetInnerProperty call for it. The name is null or empty when all properties may have changed.
+		/// </summary>
 		internal virtual void OnImplementation_PropertyChanged(string propertyName) { }
 
 		#endregion //Event Handlers
@@ -124,11 +143,15 @@
 			this.OnCollectionResetting(e);
 		}
 
+		/// <summary>
+		/// Called each time the implementation is about to be reset, even when CollectionResetting
+		/// has no handlers. Overrides must call the base method for the event to be raised.
+		/// </summary>
 		protected virtual void OnCollectionResetting(EventArgs e)
 		{
 			// Copying the handler to a local means a handler removed between the null check and
 			// the call cannot null it out.
-			var eh = this._collectionResetting;
+			var eh = this.CollectionResetting;
 			if (eh != null)
 				eh(this, e);
 		}
@@ -137,17 +160,23 @@
         #endregion //Partial Class Code
 	    internal static void SetInnerProperty<T>(T d, object newValue, Action<T,object> setter, string propertyName) where T : InputGroupInputCollection
 	    {
+            // The private stack is reached through the base type rather than through T.
+            InputGroupInputCollection collection = d;
+
             // The previous name is saved and restored in finally, so nested calls keep their own
-            // marker and the marker is cleared even if the setter throws.
-            string was = d._innerPropertyBeingSet;
-            d._innerPropertyBeingSet = propertyName;
+            // marker and the marker is cleared even if the setter throws. It is also kept on the
+            // stack meanwhile, so that its notifications stay ignored during the nested call.
+            string was = collection._innerPropertyBeingSet;
+            collection._enclosingPropertiesBeingSet.Push(was);
+            collection._innerPropertyBeingSet = propertyName;
 	        try
 	        {
                 setter(d, newValue);
 	        }
 	        finally
 	        {
-                d._innerPropertyBeingSet = was;
+                collection._innerPropertyBeingSet = was;
+                collection._enclosingPropertiesBeingSet.Pop();
 	        }
 	    }
 	}
